The helicopter accepts speed settings that contradict each other, such as a minimum above the maximum or a current speed outside its limits, and says nothing. Warn in the console when it is enabled or given new speed values, naming the object and numbers, without altering any value.

setSpeedValues copies its three arguments straight into the fields, and its summary admits that nothing is clamped: a speed outside the new range stays until Q or E is next held. OnEnable sets isActive and hides the camera without looking at the speeds either, so a bad combination entered in the inspector is just as quiet. Other code relies on these fields being consistent. The flight UI copies maxSpeed, minSpeed and airplaneSpeed into a slider, and another controller divides airplaneSpeed by maxSpeed. A bad combination therefore shows up as an odd slider or gauge, far from the call that caused it.

Take setSpeedValues(120, 0, 100). Today 120 is stored silently; the slider, which limits its value to its own range, would show 100, while the ratio comes out as 1.2. With the check, the same 120 is stored and the console says that airplaneSpeed 120 is outside 0 to 100, with the object's name. For setSpeedValues(30, 50, 20), nothing is reported today; afterwards the message says that minSpeed 50 is above maxSpeed 20.

Clamping or swapping the limits inside setSpeedValues would hide the mistake and change what callers get, and the summary documents the unclamped speed as intended. I only report. Both entry points need the same test, so one private method serves them, with the caller's label at the start of the text to tell inspector values from values set by code. Passing this as the log context lets a click in the console select the helicopter. I keep the check out of per-frame code, where one bad value would flood the console.

Reversed limits are tested first and alone, because every speed is outside such a range and a second message would add nothing. Speeds exactly equal to a limit are valid and stay quiet, as does a range of 0 to 0 with speed 0. Enabling a helicopter again while its values are still wrong repeats the warning, which I accept. A test should pin one warning for each example above, none for speed 100 in 0 to 100, and fields equal to the arguments every time. The summary of setSpeedValues should mention the warning too.

@@ -48,6 +48,7 @@
     void OnEnable()
     {
         isActive = true;
+        warnOfBadSpeedValues("OnEnable");
         HideCarCam();
     }
 
@@ -228,12 +229,28 @@
 
     /// <summary>
     /// Sets speed and limits with no clamping, so a speed outside the new range stays until Q or E
-    /// is next held.
+    /// is next held. Inconsistent values are kept, but logged as a warning.
     /// </summary>
     public void setSpeedValues(float airplaneSpeed, float minSpeed, float maxSpeed)
     {
         this.airplaneSpeed = airplaneSpeed;
         this.minSpeed = minSpeed;
         this.maxSpeed = maxSpeed;
+        warnOfBadSpeedValues("setSpeedValues");
+    }
+
+    /// <summary>
+    /// Logs reversed limits, or else a speed outside them. Only reports; no value is changed.
+    /// </summary>
+    void warnOfBadSpeedValues(string source)
+    {
+        if (minSpeed > maxSpeed)
+        {
+            Debug.LogWarning(source + ": minSpeed " + minSpeed + " is above maxSpeed " + maxSpeed + " on " + name, this);
+        }
+        else if (airplaneSpeed < minSpeed || airplaneSpeed > maxSpeed)
+        {
+            Debug.LogWarning(source + ": airplaneSpeed " + airplaneSpeed + " is outside " + minSpeed + " to " + maxSpeed + " on " + name, this);
+        }
     }
 }
